The login dialog leaves no trace of what it did. When an operator reports an empty or short name list, nobody can tell how many names AuthoManager returned or how many were filtered out as samples. Nobody can tell how the dialog closed or which user was chosen either. A reset fired from inside the dialog is silent too. Debug output should make these cases traceable, and it must never reveal the password.

When InitAndShowDialog runs, it rebuilds the name list. It always adds "U" first, then every name from AuthoManager.GetEndUserNameList() that does not contain "SAMPLE", and drops the skipped names without counting them. It then shows the dialog and returns the result. Nothing is recorded along the way. If the list on screen holds only "U", the code cannot say whether AuthoManager returned nothing or returned only sample accounts. The returned DialogResult and the chosen name also go back to the caller unrecorded. In the form-level key-down handler, the NumPad9 | F17 combination calls Cnc.ResetCNC() with no trace. A controller reset while the login box is up is hard to explain afterwards.

The dialog has no logging facility of its own, and I do not want to bring one in. I use System.Diagnostics.Debug.WriteLine, fully qualified, the way this file already writes System.Windows.Forms types out in full, so no new using directive is needed. That output exists only in DEBUG builds, which is the right scope for development diagnostics. Release behaviour and timing stay exactly as they are. Routing the messages through MMIApi would also be possible, but its logging surface is probably meant for operator actions, and I would rather not guess at it. The password never appears in any message. Only the selected name, UserName, does.

In the list-building loop I count the skipped entries. After the loop I write one line with the number of names AuthoManager returned, the number skipped as SAMPLE, and the final item count, which includes "U". After ShowDialog I log the result and the selected name. I also add an else branch to the existing null check on CustomApi.Fbr_FunctionKey, so that a bar which could not be linked back with ".." is reported instead of passing silently. The check stays where it is, and the dialog logic is unchanged. In the reset case I write a line naming the key code in hex just before Cnc.ResetCNC() runs.

Here is an example. AuthoManager returns ADMIN, SAMPLE1 and OP. The current code shows U, ADMIN and OP and prints nothing. With the new lines the list is the same, and the debug output reads "3 end-user name(s) from AuthoManager, 1 skipped as SAMPLE, 3 entries offered". If the user then presses F1 on the name list with ADMIN selected, it reads "closed with OK, user 'ADMIN'". For the reset combination, NumPad9 (0x69) ORed with F17 (0x80) gives key code 0xE9, and that value is logged before the reset.

Edge cases: an empty list from AuthoManager produces "0 ... 0 skipped ... 1 entries offered". Cancel results are logged the same way as OK. A test should pin down that the DialogResult returned and the items offered stay identical, that the skipped count matches the number of names containing "SAMPLE", and that no output ever contains the text of tbx_Password.

@@ -133,13 +133,21 @@
             cbx_NameList.Items.Clear();
             cbx_NameList.Items.Add("U");
             List<string> nameList = AuthoManager.GetEndUserNameList();
+            int skipped = 0;
             for (int n = 0; n < nameList.Count; n++)
             {
                 //skip sample
                 if (nameList[n].IndexOf("SAMPLE") >= 0)
+                {
+                    skipped++;
                     continue;
+                }
                 cbx_NameList.Items.Add(nameList[n]);
             }
+            // Debug-only diagnostics; the password is never written out.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SpecialLogInBox: {0} end-user name(s) from AuthoManager, {1} skipped as SAMPLE, {2} entries offered",
+                nameList.Count, skipped, cbx_NameList.Items.Count));
             cbx_NameList.SelectedIndex = 0;
             tbx_Password.Focus();
             CustomApi.Fbr_FunctionKey.LinkTo("OkCancel");
@@ -147,6 +155,10 @@
             // Once ShowDialog returns, the bar is linked back with "..".
             if (CustomApi.Fbr_FunctionKey != null)
                 CustomApi.Fbr_FunctionKey.LinkTo("..");
+            else
+                System.Diagnostics.Debug.WriteLine("SpecialLogInBox: function-key bar is null after dialog, not linked back");
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SpecialLogInBox: closed with {0}, user '{1}'", result, UserName));
             return result;
         }
 
@@ -272,6 +284,8 @@
             {
                 case Keys.NumPad9 | Keys.F17:
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "SpecialLogInBox: reset key 0x{0:X} received, calling Cnc.ResetCNC", (int)e.KeyCode));
                         Cnc.ResetCNC();
                         break;
                     }
